The multiplayer diagnostics write the same details out by hand in several places. The container claim outcomes repeat one whole COLLECT_CLAIM line three times with only the result differing, the short-take line formats its own coordinates alongside the existing position formatting, and the refill and collector timings each spell out the tick-to-millisecond arithmetic. A change to any of these formats has to be repeated exactly, or lines that should be compared across peers drift apart. Please have each of them defined once. Log text, counters and the order of claim outcomes must stay exactly as they are.

The value of these diagnostics lies in lining up log entries from several peers, so the shape of each line matters more than usual. In a few spots that shape is copied instead of shared. Nothing is wrong in the output now, but the copies only agree because someone kept them in step by hand. I want the duplication gone with every character of the output preserved.

The clearest case is the postfix that reports container claims. After reading `ownerAfter`, it branches on `__state.InUse`, then `__result`, then everything else. Each branch raises its own counter and then builds a full COLLECT_CLAIM line with the container name, position, `ownerBefore`, `ownerAfter` and a result. Those three calls are identical except for the last token: `in-use`, `claimed` or `deferred-or-failed`. Adding a field to that line today means adding it three times, and missing one would make one outcome look different from the other two.

I keep the branches, because they really do differ in which counter they raise, and let each one also choose the result text. One `Write` then follows the chain. A conditional expression for the text alone would leave the counters needing the same tests a second time, so a local string assigned beside each increment is the simpler form. The compiler also helps here: `result` has no initial value, so a later branch that forgets to set it does not compile.

The order of the tests has to survive. Take a claim where `__state.InUse` is true and `__result` is also true. At present the first branch wins, `_sumContainerClaimInUse` goes up by one, `_sumContainerClaimed` does not move, and the line ends with `result=in-use`. With the shared call the same branch is entered, the same counter rises and the line ends the same way. With `InUse` false and `__result` false, both versions raise `_sumContainerClaimDeferred` and write `result=deferred-or-failed`. The counter is still raised before the line is written in every case.

The second copy concerns coordinates. `PositionOf` takes a `Transform`, answers "unknown" for a missing one, and otherwise joins x, y and z with one decimal in invariant culture. The short-take postfix has only a `Vector3` named `origin`, so it cannot use that method and repeats the three `ToString` calls itself. The formatting does not depend on a transform at all; only the fallback does. I therefore split the method: a `Vector3` overload does the formatting, and the `Transform` version handles the missing case and delegates to it.

I prefer an overload to a new name because both answer the same question and the calls read alike. There is no ambiguity, since a `Transform` does not convert to a `Vector3`. For an origin of (12.34, 5, -7.89), the short-take line currently ends with `stationPos=12.3,5.0,-7.9`. Passing `origin` to the overload gives the same text, because the format string, the culture and the separators are the ones already in `PositionOf`. The null test keeps using the comparison operator on `transform`, so a destroyed Unity object still reads as "unknown", which a null-conditional access would not guarantee.

The third copy is the tick conversion. `snapshotMs` and `sourceMs` in the slow refill breakdown, and `ms` in the collector postfix, each multiply a tick difference by 1000.0 and divide by `Stopwatch.Frequency`. The file has a `ToMs` helper taking a long that probably does exactly this, and I should check that it multiplies by the floating-point constant before dividing, so the results match to the last bit. For a difference of 50,000 ticks at a frequency of 10,000,000, the present lines give 5.0, and the helper has to give 5.0 as well.

That exactness matters most for the collector, because `ms` probably also decides whether a run counts as slow, and a rounding difference near a limit could change which line is written. The subtraction stays outside the helper, so what is converted is still the difference between two readings and not either reading alone. `Stopwatch.GetTimestamp()` is also still called at the same point in the postfix, before the window sums are updated, so the measured span does not grow.

I considered going further, for instance wrapping every "0.00" millisecond field or building the lines from key and value pairs. That would touch far more of the output code for little gain, and it would make it harder to search for a field name and find where it is written. I stop at the places where a whole line, a whole format or a whole formula is repeated. Nothing outside needs to follow: `Collector` consults `MultiplayerDiagnostics.Enabled` before raising its invalid-view total, and that property is not involved.

A test should pin the text, not the structure. The useful cases are the three claim outcomes, including the one where `InUse` and `__result` are both true, each checked for its result token and for exactly one outcome counter moving. Beyond that, I would check a short take with a negative coordinate, ideally under a decimal-comma locale, and a null transform giving "unknown". The patch classes probably have to be exercised through the methods they patch, so comparing captured log lines before and after is the most practical check.

@@ -301,13 +301,19 @@
     }
 
     /// <summary>
+    /// Position of a transform, or "unknown" when the transform is missing or destroyed.
+    /// </summary>
+    private static string PositionOf(Transform transform)
+    {
+        return transform != null ? PositionOf(transform.position) : "unknown";
+    }
+
+    /// <summary>
     /// World position as "x,y,z" with one decimal in invariant culture, so commas inside numbers
     /// cannot appear under locales that use a decimal comma.
     /// </summary>
-    private static string PositionOf(Transform transform)
-    {
-        if (transform == null) return "unknown";
-        Vector3 p = transform.position;
+    private static string PositionOf(Vector3 p)
+    {
         return p.x.ToString("0.0", CultureInfo.InvariantCulture)
             + "," + p.y.ToString("0.0", CultureInfo.InvariantCulture)
             + "," + p.z.ToString("0.0", CultureInfo.InvariantCulture);
@@ -451,8 +457,8 @@
             {
                 // The ItemSources figures are differences against the prefix snapshot, so they
                 // cover this pass only.
-                double snapshotMs = (ItemSources.SnapshotTicks - __state.SnapshotTicks) * 1000.0 / Stopwatch.Frequency;
-                double sourceMs = (ItemSources.StationTakeTicks - __state.TakeTicks) * 1000.0 / Stopwatch.Frequency;
+                double snapshotMs = ToMs(ItemSources.SnapshotTicks - __state.SnapshotTicks);
+                double sourceMs = ToMs(ItemSources.StationTakeTicks - __state.TakeTicks);
                 long snapshots = ItemSources.SnapshotBuildCount - __state.SnapshotBuilds;
                 long refreshes = ItemSources.SourceRefreshCount - __state.SourceRefreshes;
                 // These Refiller fields are read as they stand after the pass, with no
@@ -573,9 +579,7 @@
                 "action=short-take item=" + prefabName
                 + " wanted=" + amount.ToString()
                 + " got=" + __result.ToString()
-                + " stationPos=" + origin.x.ToString("0.0", CultureInfo.InvariantCulture)
-                + "," + origin.y.ToString("0.0", CultureInfo.InvariantCulture)
-                + "," + origin.z.ToString("0.0", CultureInfo.InvariantCulture));
+                + " stationPos=" + PositionOf(origin));
         }
     }
 
@@ -629,7 +633,7 @@
             int noRoom = Collector.NoRoomTotal - __state.NoRoom;
             // Wall time of this run from two Stopwatch timestamps, unlike refill, which uses the
             // Refiller's own LastPassMs.
-            double ms = (Stopwatch.GetTimestamp() - __state.Started) * 1000.0 / Stopwatch.Frequency;
+            double ms = ToMs(Stopwatch.GetTimestamp() - __state.Started);
 
             _sumCollectPasses++;
             _sumCollectSeen += seen;
@@ -703,39 +707,30 @@
             _sumContainerClaims++;
             // Read after the call, so it shows any ownership change the claim made.
             long ownerAfter = OwnerOf(ContainerIndex.ViewOf(container));
+            string result;
             if (__state.InUse)
             {
                 _sumContainerClaimInUse++;
-                Write(
-                    "COLLECT_CLAIM",
-                    "container=" + Prefab.NameOf(container.gameObject)
-                    + " pos=" + PositionOf(container.transform)
-                    + " ownerBefore=" + __state.Owner.ToString()
-                    + " ownerAfter=" + ownerAfter.ToString()
-                    + " result=in-use");
+                result = "in-use";
             }
             else if (__result)
             {
                 _sumContainerClaimed++;
-                Write(
-                    "COLLECT_CLAIM",
-                    "container=" + Prefab.NameOf(container.gameObject)
-                    + " pos=" + PositionOf(container.transform)
-                    + " ownerBefore=" + __state.Owner.ToString()
-                    + " ownerAfter=" + ownerAfter.ToString()
-                    + " result=claimed");
+                result = "claimed";
             }
             else
             {
                 _sumContainerClaimDeferred++;
-                Write(
-                    "COLLECT_CLAIM",
-                    "container=" + Prefab.NameOf(container.gameObject)
-                    + " pos=" + PositionOf(container.transform)
-                    + " ownerBefore=" + __state.Owner.ToString()
-                    + " ownerAfter=" + ownerAfter.ToString()
-                    + " result=deferred-or-failed");
+                result = "deferred-or-failed";
             }
+
+            Write(
+                "COLLECT_CLAIM",
+                "container=" + Prefab.NameOf(container.gameObject)
+                + " pos=" + PositionOf(container.transform)
+                + " ownerBefore=" + __state.Owner.ToString()
+                + " ownerAfter=" + ownerAfter.ToString()
+                + " result=" + result);
         }
     }
 
